The knob can only turn continuously. Many in-game dials, such as selector switches, channel knobs and fan speeds, should instead click between a fixed number of positions and report only those positions. Today the only way to get that is to round the value in every listener, and the knob still shows an in-between angle. A designer should be able to set a number of detent positions for a knob. Input should then move it from one detent to the next, with the rotation and the reported value landing exactly on a detent. Knobs left with no detents must behave exactly as they do now.

Today `doWhenMove` adds `Input.GetAxis(...) * speed` straight onto `volume`, clamps it to 0–1, calls `convertVolumeToRotation` and invokes `ToDoAfterChangeVolume`. It does this once for the "RJoyX" stick and once for the "Horizontal" keyboard axis. `volume` can therefore be any value between 0 and 1, and the knob always sits at whatever angle that value maps to. Nothing in the class gives a notion of discrete positions.

The natural place for detents is the value itself, not the rotation. If only `convertVolumeToRotation` snapped, listeners would still receive 0.30 while the knob showed 0.25. So I want `volume` to only ever hold detent values when detents are on. Then the rotation mapping, `minRotation + volume * (maxRotation - minRotation)`, stays as it is and lands on the detent angles by itself.

Snapping `volume` directly inside the input code is a trap. Per-frame deltas are small, so `volume += delta` followed by rounding would fall back to the same detent every frame, and the knob could never leave it. The fix is to keep an unsnapped accumulator, `rawVolume`. Input adds to it and it is clamped to 0–1, and `volume` is derived by snapping it. Small moves then build up until they cross the halfway point to the next detent. The accumulator is initialised in `Start`, which also snaps the inspector's starting volume so the initial rotation already sits on a detent.

The detent count is a public int, `steps`, meaning the number of positions with both ends included. Snapping is `Mathf.Round(value * (steps - 1)) / (steps - 1)`. A value below 2 means continuous, because one position would be meaningless and would divide by zero. The default of 0 keeps every existing knob continuous. I considered expressing detents as a step size in volume units instead. A count is easier for a designer, though, and it guarantees that both 0 and 1 are reachable.

The two input blocks in `doWhenMove` are identical apart from the axis name. Adding the accumulator to each would double the duplication, so I move the shared work into one private `changeVolume(delta)`. `doWhenMove` keeps the two `if` checks in the same order, so stick and keyboard can still both act in one frame as the existing comment says. In stepped mode the helper returns early when the snapped value has not changed, so listeners hear about detent changes rather than every frame of stick motion. In continuous mode that condition never applies. The event still fires on every input frame, including at the clamped ends, exactly as before.

`volume` belongs to the base `Potentiometer` and may be set from elsewhere, for example when state is restored. If that happens, the accumulator would be stale. So `changeVolume` first checks whether `snapVolume(rawVolume)` still equals `volume`. If it does not, it restarts from `volume`. In stepped mode `volume` is always assigned exactly `snapVolume(rawVolume)`, so the float comparison is exact. In continuous mode the snap is the identity, and the check simply keeps `rawVolume` equal to `volume`. The continuous path therefore reduces to the old add, clamp, rotate and invoke sequence.

As an example, take `minRotation` 0, `maxRotation` 180 and `volume` 0.25 on one axis, with an input delta of 0.05 per frame. With `steps` 0, the first frame gives volume 0.30 and a rotation of 54 under both the old and the new lines, and the event fires with 0.30. With `steps` 5 the detents are 0, 0.25, 0.5, 0.75 and 1. The first frame leaves `rawVolume` at 0.30, which rounds back to 0.25. Nothing moves and no event fires. Once `rawVolume` reaches 0.40 it rounds to 0.5, so the knob jumps to 90 and the event fires once with 0.5. With `steps` 2 the knob is a toggle that flips when the raw value crosses 0.5.

A test should check several things. With `steps` 0, the volume and event sequence must match the old behaviour, including events at the clamped ends. With `steps` 5, many small deltas must eventually advance by exactly one detent and fire a single event. An inspector start value of 0.3 must be snapped to 0.25 in `Start`. And after `volume` is set externally, the next move must continue from the new value rather than the old accumulator.

@@ -9,11 +9,26 @@
 {
     public float maxRotation = 180;
     public float minRotation;
+    // Number of detent positions between minRotation and maxRotation, both ends included.
+    // 0 or 1 keeps the knob continuous.
+    public int steps;
+
+    // Unsnapped volume that input accumulates into, so small moves add up to the next detent.
+    private float rawVolume;
 
     public override void Start()
     {
-        // The base Start is not run; only the initial rotation is applied.
+        // The base Start is not run; only the initial volume is snapped and the rotation applied.
+        volume = snapVolume(volume);
+        rawVolume = volume;
         convertVolumeToRotation();
+    }
+
+    private float snapVolume(float value)
+    {
+        if (steps < 2)
+            return value;
+        return Mathf.Round(value * (steps - 1)) / (steps - 1);
     }
 
     /// <summary>
@@ -55,25 +70,32 @@
         {
             // Stick and keyboard are applied one after the other in the same call, so both can
             // change volume in one frame; each is kept between 0 and 1.
-            volume += Input.GetAxis("RJoyX") * speed;
-            if (volume > 1)
-                volume = 1;
-            else if (volume < 0)
-                volume = 0;
-            convertVolumeToRotation();
-            ToDoAfterChangeVolume.Invoke(volume);
+            changeVolume(Input.GetAxis("RJoyX") * speed);
         }
         if (Input.GetAxis("Horizontal") != 0)
         {
-            volume += Input.GetAxis("Horizontal") * speed;
-            if (volume > 1)
-                volume = 1;
-            else if (volume < 0)
-                volume = 0;
+            changeVolume(Input.GetAxis("Horizontal") * speed);
+        }
+    }
 
-            convertVolumeToRotation();
-            ToDoAfterChangeVolume.Invoke(volume);
-        }
+    private void changeVolume(float delta)
+    {
+        // If volume was set from elsewhere since the last move, continue from that value.
+        if (snapVolume(rawVolume) != volume)
+            rawVolume = volume;
+        rawVolume += delta;
+        if (rawVolume > 1)
+            rawVolume = 1;
+        else if (rawVolume < 0)
+            rawVolume = 0;
+
+        float previousVolume = volume;
+        volume = snapVolume(rawVolume);
+        // With detents, only a move onto another detent rotates the knob and notifies listeners.
+        if (steps >= 2 && volume == previousVolume)
+            return;
+        convertVolumeToRotation();
+        ToDoAfterChangeVolume.Invoke(volume);
     }
 
     public override void OnInteractEnd(PlayerEventHandler player)
